The battle test statistics state the same rules twice. Crediting a battle to a hero is spelled out once for heroes already on record and again for heroes seen for the first time. Turning the current time into file-name text is likewise repeated for the periodic report and the draw report. Anyone who changes one copy can easily miss the other, and the totals or file names would then drift apart unnoticed. Each rule should exist in one place only. Counts, row order, stored names, report text and file names must all stay exactly as they are.

The heart of this class is refreshData, which records one battle for one hero. It searches dataList for a row whose id equals unit.ResID. If it finds one, it bumps Times, then SuccessTimes on a win, then LeaderSuccessTimes or LeaderFailTimes when unit.BTeamLader is set, and returns. If it finds none, it builds a new BattleTestData and goes through the same decisions again, this time writing the literal 1 instead of incrementing.

So a single rule, what a win or a loss means for a row, has two spellings. They agree today, and I see no wrong count coming out of either. The weakness is in maintenance: if someone adds a counter or changes how leaders are credited, they have to do it in both branches. If they forget the creation branch, every hero's first battle is recorded differently from all the later ones. That is an error of at most one per hero, which is very hard to notice in totals gathered over many battles.

The second repetition is the timestamp. When totleTimes is 1, firstTime is filled from System.DateTime.Now.ToString() and has slashes, spaces and colons replaced by underscores. The draw report does exactly the same to a local called time before building a name that ends in _平局.txt. Only the first copy carries the comment explaining why the replacements happen and that the result depends on the culture's date format.

For the tally, I want to separate finding the row from counting the battle. BTD starts as null, the loop assigns the matching row and breaks, and a null BTD after the loop means the hero is new, so a row is built and put in the list. After that point there is always a row in hand, and one block does the counting whichever way the row was obtained. The index check after the loop goes away, along with the comment that had to explain why it always holds.

I considered pulling only the win and leader decisions into a helper and calling it from both branches. That removes the repeated decisions but keeps two exits and two places where Times is handled, so a reader still has to compare them. A dictionary keyed by ResID would make the search shorter, but dataList is a public list, and other code may read it or depend on its order. The search is not what is awkward here, so I leave it linear.

Sharing the row through a local only works if BattleTestData is a reference type, and the present code already settles that: dataList[index].Times++ on a List would not compile for a struct. BTD = dataList[index] therefore refers to the very row held in the list, and BTD.Times++ changes that row and not a copy. The null test is sound for the same reason. A null entry inside the list would already fail on the id comparison, before and after.

The starting values need care because the creation branch assigns rather than increments. Times is set to 1 outright, so to avoid relying on whatever default the class gives it, I set it to 0 explicitly and let the shared block take it to 1. The other three counters are already left untouched on some creation paths and incremented later; a hero whose first battle is a loss gets no SuccessTimes value at all until a win. Those totals are only right today if the counters start at 0, so the shared increments ask for nothing new.

Take a hero with ResID 7 who leads the team, wins the first battle and loses the second. Under the present lines the first call writes Times 1, SuccessTimes 1 and LeaderSuccessTimes 1 through the creation branch, and the second goes through the matching branch to reach Times 2 and LeaderFailTimes 1. Under the new lines the first call adds a row with Times 0 and immediately counts it up to Times 1, SuccessTimes 1 and LeaderSuccessTimes 1. The second finds that row and arrives at Times 2, SuccessTimes 1, LeaderSuccessTimes 1 and LeaderFailTimes 1, the same four numbers.

The opposite case is a non-leader whose first battle is a loss. Today only Times is written, as 1. Afterwards Times goes from 0 to 1, the win block is skipped, and the else if on BTeamLader is false, so nothing else moves. Folding the nested if into else if does not alter which counter is touched, since that inner test was the only thing in the else block.

Order and naming are preserved as well. A new row still goes to the end of dataList, and its name is still taken from unit.m_HeroConfig.Name only when the row is created. If reading that name throws, it does so before the row reaches the list, just as it does now, so no half-filled row can be left behind.

For the timestamp I add a small private static method, getFileTimeText, which reads the clock, makes the three replacements and returns the text. Both reports call it, and the comment about culture moves there. On a machine whose culture gives 3/14/2025 9:05:07 PM, the present lines produce 3_14_2025_9_05_07_PM in either place, and so does the method. A fixed format string would be tidier across cultures, but it would change the names of files people may already sort or look up, so I keep the parameterless ToString().

It matters that the two callers keep their own moments. The periodic reports share the time stored in firstTime when the count is 1, while the draw report asks for the time when it is written. The method therefore returns a fresh value on each call and stores nothing. Having the draw report reuse firstTime would look like a further simplification, but it would give that file a different name, which is not wanted.

One comment becomes false and has to follow. Next to the winRate calculation, the text says Times is never 0 because rows are created with Times = 1. The division stays safe, but the reason is now that refreshData counts a battle on every row it adds before returning. The worked example of 7 wins in 9 games giving 77.7 still describes the formula, so I leave that part alone and reword only the explanation about zero.

Nothing changes for callers. BattleLogic passes its result to UpdateData, and the tests call ReInit and then UpdateData with i % 5 != 0, a mix of wins and losses that exercises both outcomes; neither signature moves. A test worth having pins all four counters after a first battle and again after a second, for a leader and a non-leader, with a win and a loss each. It should also check that repeated battles leave one row per ResID, in order of first appearance. The timestamp text is harder to pin because it reads the clock, but a check that it contains no slash, space or colon would cover its purpose.

@@ -40,6 +40,22 @@
         totleTimes = 0;
         dataList.Clear();
     }
+
+    /// <summary>
+    /// Gives the current time as text for a report file name. The periodic and the draw reports
+    /// both use it, so their names follow the same format.
+    /// </summary>
+    static string getFileTimeText()
+    {
+        string time = System.DateTime.Now.ToString();
+        // Replacing slashes, spaces and colons makes the date text usable in a file name; the
+        // exact shape depends on the culture's date format.
+        time = time.Replace("/", "_");
+        time = time.Replace(" ", "_");
+        time = time.Replace(":", "_");
+        return time;
+    }
+
     public void UpdateData(bool bsuccess)
     {
         // Incremented before the checks below, so the first call sees 1 and sets firstTime.
@@ -63,12 +79,7 @@
 
         if (totleTimes == 1)
         {
-            firstTime = System.DateTime.Now.ToString();
-            // Replacing slashes, spaces and colons makes the date text usable in a file name; the
-            // exact shape depends on the culture's date format.
-            firstTime = firstTime.Replace("/", "_");
-            firstTime = firstTime.Replace(" ", "_");
-            firstTime = firstTime.Replace(":", "_");
+            firstTime = getFileTimeText();
             
         }
 
@@ -92,8 +103,8 @@
                 BattleTestData Data = dataList[i];
                 
                 // Gives a percentage with one truncated decimal: 7 wins in 9 games gives 7000/9 =
-                // 777.7, then 777, then 77.7. Times is never 0 here because rows are created with
-                // Times = 1.
+                // 777.7, then 777, then 77.7. Times is never 0 here because refreshData counts a
+                // battle on every row it adds.
                 float winRate = (int)(Data.SuccessTimes * 1000f / Data.Times)/10.0f;
 
                 int LeaderPlayTimes = Data.LeaderSuccessTimes + Data.LeaderFailTimes;
@@ -116,59 +127,39 @@
     /// </summary>
     void refreshData(Unit unit,bool bSuccess)
     {
-        int index = 0;
-        for (index = 0; index < dataList.Count; index++)
+        BattleTestData BTD = null;
+        for (int index = 0; index < dataList.Count; index++)
         {
             if (dataList[index].id == unit.ResID)
             {
-                dataList[index].Times++;
-                
-                if (bSuccess)
-                {
-                    dataList[index].SuccessTimes++;
-                    if (unit.BTeamLader)
-                    {
-                        dataList[index].LeaderSuccessTimes ++ ;
-                    }
-                }
-                else
-                {
-                    if (unit.BTeamLader)
-                    {
-                        dataList[index].LeaderFailTimes++;
-                    }
-                }
-
-                // Returning here skips the creation path, so the index check below holds whenever
-                // it is reached.
-                return;
-            }
-        }
-
-        if (index >= dataList.Count)
-        {
-            BattleTestData BTD = new BattleTestData();
+                BTD = dataList[index];
+                break;
+            }
+        }
+
+        if (BTD == null)
+        {
+            BTD = new BattleTestData();
             BTD.id = unit.ResID;
             // The display name is captured only when the row is created.
             BTD.name = unit.m_HeroConfig.Name;
-            BTD.Times = 1;
-
-            if (bSuccess)
-            {
-                BTD.SuccessTimes = 1;
-                if (unit.BTeamLader)
-                {
-                    BTD.LeaderSuccessTimes = 1;
-                }
-            }
-            else
-            {
-                if (unit.BTeamLader)
-                {
-                    BTD.LeaderFailTimes = 1;
-                }
-            }
+            BTD.Times = 0;
             dataList.Add(BTD);
+        }
+
+        // New and existing rows are counted alike from here on.
+        BTD.Times++;
+        if (bSuccess)
+        {
+            BTD.SuccessTimes++;
+            if (unit.BTeamLader)
+            {
+                BTD.LeaderSuccessTimes++;
+            }
+        }
+        else if (unit.BTeamLader)
+        {
+            BTD.LeaderFailTimes++;
         }
     }
 
@@ -211,10 +202,7 @@
                 }
             }
         }
-        string time = System.DateTime.Now.ToString();
-        time = time.Replace("/", "_");
-        time = time.Replace(" ", "_");
-        time = time.Replace(":", "_");
+        string time = getFileTimeText();
         string resDataName = resDataFileName + time +"_"+totleTimes+ "_平局.txt";
         string ret = "我方阵容：\r\n" + hero + "\r\n敌方阵容：\r\n" + enemy + "\r\n";
 
